The search for static entities behind a SOAP web reference loses track of them when lists are involved. An entity identifier held in a list of lists is not reported at all. When a static entity is used inside a boxing or choice structure, a parameter or attribute typed as a list of that structure is not counted as a usage either. Changing a web reference's prefix relies on the entity list, so a missed entity is left out there. Entities and usages should be found however deeply lists are nested, and structures that contain lists of themselves must not make the search run forever.

The weakness sits in two related searches. The first goes from a type holder down to the entity: it looks at `typeHolder.Type`, and if that is a `ListType` it takes `ElementType` and tries it as an `EntityIdentifierType`. The second goes the other way, from an attribute in a boxing or choice structure out to the objects that really use it. Both know about lists, but each handles only one particular arrangement of them.

In the downward search the limit is plain: one level is unwrapped and no more. Take a parameter typed as a list of lists of identifiers of a static entity `Color`. The outer list's `ElementType` is itself a `ListType`, the `as EntityIdentifierType` gives null, and the holder is passed over. With the unwrapping continued to the innermost list, the same parameter ends at the `Color` identifier and reaches the existing static entity check. A simple list of `Color` identifiers has no inner list, so it resolves exactly as it does now.

This matters outside the class. The command that changes a prefix concatenates the web reference's structures with what `GetReferedStaticEntities` returns, so an entity reachable only through nested lists is absent from the set that command works on. Returning it there is the one difference that caller should see, and I consider it the intended one.

The outward search has a less obvious gap. `GetValidStaticEntityUsages` gathers the referers of the attribute's parent structure, then the referers of anonymous structures whose attributes refer to it, and finally the referers of list types. That last step only looks for lists among the anonymous structures' referers. Suppose a choice structure `C` has an attribute of type `Color`, and an output parameter is typed as a list of `C`. The direct referers contain the list, which is neither a valid usage nor an anonymous attribute, so it is dropped and the parameter never appears. An anonymous attribute typed as a list of `C` is lost the same way.

I want one rule for lists in both layers: whenever a list type appears among the referers, its own referers are considered too, and lists above that list likewise. That fits a small helper, `GetReferersThroughLists`, which can serve the structure layer and the anonymous structure layer alike. In the example it yields the output parameter from the list of `C`, and `GetUsages` keeps it as a valid usage. The anonymous structures have to be derived from both the direct and the list-borne referers, otherwise the anonymous attribute case would stay broken.

Following lists here brings a hazard I have to deal with in the same change. `GetUsages` calls back into `GetValidStaticEntityUsages` for attributes of boxing and choice structures. If `C` has an attribute typed as a list of `C`, that attribute now turns up among the referers of `C`, the search asks for the referers of `C` again, and it never ends. A choice that can repeat itself inside a list is a reasonable shape for a schema, so I cannot treat this as theoretical. Direct self-reference already has the same problem in the present recursion.

To stop that, I pass along the structures currently being followed and return nothing when the parent structure is among them. No usage is lost, because the outer call is already going through every referer of that structure. I prefer this to one shared visited set for two reasons. The queries are lazy, so a mutable set filled during enumeration would make a second enumeration return less than the first. It would also suppress a structure reached by two separate routes, changing how often a usage is returned today. Extending the sequence at each level avoids both.

I keep the one-argument form of `GetValidStaticEntityUsages` as the entry point, since other parts of the class probably call it, and it simply starts with no open structures. `GetUsages` is a private helper that only makes sense inside this recursion, so it can take the extra argument directly. The existing groups keep their relative order: direct structure referers, then anonymous ones, then those through lists of the anonymous structures. The newly found group goes right after the direct referers.

One boundary stays where it is. An anonymous structure nested within another anonymous structure is not chased outward, because only one anonymous layer is examined. That is a separate question from lists and I leave it alone. I also assume that a list type registers as a referer of a web reference structure just as it does for an anonymous structure; the model probably treats them uniformly, but that needs checking.

Tests should pin down `GetReferedStaticEntities` for single, double and triple lists, with each entity returned once, and an innermost element that is not an entity identifier yielding nothing. For usages, they should cover a parameter typed as a list of a choice structure, a list of lists of it, and an anonymous attribute holding such a list. A choice structure containing a list of itself should finish and still return its outside usages, and enumerating the result twice should give the same objects.

@@ -5,8 +5,8 @@
  * the locked PropertyCollection getter. RefreshState registers or unregisters the integrated
  * authentication licensed feature before delegating to the base class.
  * CreateWSDLParserForLocalRefresh feeds the stored WSDL, imports and external schemas back into a
- * parser. The static entity lookup walks every descendant holding a type and unwraps one level of
- * list.
+ * parser. The static entity lookup walks every descendant holding a type and unwraps lists of any
+ * depth.
  */
 using ServiceStudio.Import;
 using ServiceStudio.ModelFeatures;
@@ -412,11 +412,17 @@
             foreach (var typeHolder in this.GetAllChildrenOfType<IObjectWithTypeProperty>())
             {
                 EntityIdentifierType entityType = null;
-                // Only one list level is unwrapped. A list of entity identifiers matches, but a
-                // list whose element type is itself a list yields no entity.
+                // Lists are unwrapped down to the innermost one, so a list of lists of entity
+                // identifiers matches just like a simple list does.
                 var listType = typeHolder.Type as ListType;
                 if (listType != null)
                 {
+                    var innerListType = listType.ElementType as ListType;
+                    while (innerListType != null)
+                    {
+                        listType = innerListType;
+                        innerListType = listType.ElementType as ListType;
+                    }
                     entityType = listType.ElementType as EntityIdentifierType;
                 }
                 else
@@ -443,6 +449,15 @@
 
         private static IEnumerable<IObject> GetValidStaticEntityUsages(IObject objectWithType)
         {
+            return GetValidStaticEntityUsages(objectWithType, Enumerable.Empty<WebReferenceStructure>());
+        }
+
+        /// <summary>
+        /// The open structures are the boxing or choice structures whose referers are already being
+        /// followed by the outer calls of this search.
+        /// </summary>
+        private static IEnumerable<IObject> GetValidStaticEntityUsages(IObject objectWithType, IEnumerable<WebReferenceStructure> openStructures)
+        {
             // A plain attribute or a generic input or output parameter is itself the usage, and
             // the search stops there.
             if (IsObjectAValidStaticEntityUsage(objectWithType))
@@ -453,29 +468,50 @@
             //Usages of the structure attributes can be in ListTypes
             if (objectWithType is WebReferenceStructureAttribute)
             {
-                // Three layers of referers are collected from the attribute's parent structure.
-                // First come its direct referers. Next come the referers of the anonymous
-                // structures that own any referring anonymous structure attributes. Last come the
-                // referers of any list types among those.
-                IEnumerable<IObject> webrefStructAttrRefs = ((WebReferenceStructureAttribute)objectWithType).GetParent().Referers.Cast<IObject>();
-                IEnumerable<IObject> anonStructsRefs = webrefStructAttrRefs.OfType<AnonymousStructureAttribute>()
+                var structure = (WebReferenceStructure)((WebReferenceStructureAttribute)objectWithType).GetParent();
+
+                // A structure can hold a list of itself. Its referers are already being followed
+                // by an outer call then, so there is nothing more to find here.
+                if (openStructures.Contains(structure))
+                {
+                    return Enumerable.Empty<IObject>();
+                }
+                IEnumerable<WebReferenceStructure> nowOpenStructures = openStructures.Concat(new[] { structure });
+
+                // Two layers of referers are collected from the attribute's parent structure.
+                // First come its own referers. Next come the referers of the anonymous structures
+                // that own any referring anonymous structure attributes. In both layers the
+                // referers found through list types are collected as well.
+                IEnumerable<IObject> webrefStructAttrRefs = structure.Referers.Cast<IObject>();
+                IEnumerable<IObject> webrefStructListRefs = GetReferersThroughLists(webrefStructAttrRefs);
+                IEnumerable<IObject> anonStructsRefs = webrefStructAttrRefs.Concat(webrefStructListRefs).OfType<AnonymousStructureAttribute>()
                     .Select(asa => (AnonymousStructure)asa.GetParent()).SelectMany(o => o.Referers).Cast<IObject>();
-
-                IEnumerable<IObject> listTypesRefs = anonStructsRefs.Where(r => r is ListType)
-                    .SelectMany(lt => lt.AsAbstractObject.Referers).Cast<IObject>();
-
-                // Each layer is filtered through GetUsages, which keeps valid usages and recurses
+                IEnumerable<IObject> anonStructsListRefs = GetReferersThroughLists(anonStructsRefs);
+
+                // Each group is filtered through GetUsages, which keeps valid usages and recurses
                 // through boxing or choice attributes.
-                return GetUsages(webrefStructAttrRefs).
-                    Concat(GetUsages(anonStructsRefs).
-                    Concat(GetUsages(listTypesRefs)));
+                return GetUsages(webrefStructAttrRefs, nowOpenStructures).
+                    Concat(GetUsages(webrefStructListRefs, nowOpenStructures)).
+                    Concat(GetUsages(anonStructsRefs, nowOpenStructures)).
+                    Concat(GetUsages(anonStructsListRefs, nowOpenStructures));
             }
 
             // Any other object yields no usages.
             return Enumerable.Empty<IObject>();
         }
 
-        private static IEnumerable<IObject> GetUsages(IEnumerable<IObject> objects)
+        /// <summary>
+        /// Gets the referers of the list types among the given objects, including those that are
+        /// only reached through lists of lists. The given objects themselves are not returned.
+        /// </summary>
+        private static IEnumerable<IObject> GetReferersThroughLists(IEnumerable<IObject> objects)
+        {
+            return objects.Where(o => o is ListType)
+                .Select(lt => lt.AsAbstractObject.Referers.Cast<IObject>())
+                .SelectMany(referers => referers.Concat(GetReferersThroughLists(referers)));
+        }
+
+        private static IEnumerable<IObject> GetUsages(IEnumerable<IObject> objects, IEnumerable<WebReferenceStructure> openStructures)
         {
             // Valid usages are kept directly. Attributes of boxing or choice structures are not
             // usages themselves, so their own usages are searched recursively through
@@ -483,7 +519,7 @@
             return objects.
                    Where(o => IsObjectAValidStaticEntityUsage(o)).
                    Concat(objects.Where(o => IsObjectAnAttributeOfBoxingOrChoiceStructure(o)).
-                   SelectMany(o => GetValidStaticEntityUsages(o)));
+                   SelectMany(o => GetValidStaticEntityUsages(o, openStructures)));
         }
 
         private static bool IsWebReferenceStructureAttributeInBoxingOrChoiceStructure(WebReferenceStructureAttribute attr)
